Product types can only be listed between two codes that the caller supplies. Anyone who wants the whole table, or everything from or up to one code, has to invent the missing end, and a wrong guess silently leaves rows out. A listing that was broken off also cannot be continued without repeating the last row.

Please offer listings with no bounds, with only a lower or only an upper bound, and starting just after a given code. They should come in product type order, be available both directly and queued, and let callers ask an iterator how far it got. Existing calls must keep their results.

The manager knows two ways to read tcmcs015. ListForPlanner filters with `_index1 INRANGE {:FromProductType} AND {:ToProductType}`, and Show picks the row where ctyp equals one value. Both need the caller to know codes in advance. Nothing here says "all of them", or "everything from this one on", which is what a pick list or an export naturally wants.

The usual way round that is to make up a bound that looks extreme. Suppose the table holds P1, ZZ and ZZZ, and a caller asks for the range "A" to "ZZ" believing that covers everything. The range stops at ZZ, and ZZZ sorts after it, so the caller gets P1 and ZZ. No exception is raised and nothing in the result hints that a row is missing. With an unbounded listing the same table gives P1, ZZ and ZZZ, and no bound has to be guessed.

The second gap concerns continuing. INRANGE includes its ends, so a caller who stopped at P1 and asks again for "P1" to "P3" receives P1 a second time and must drop it by hand. A strict comparison solves this directly: with P1, P2 and P3 in the table, a listing that begins after P1 gives P2 and P3.

I could let ListForPlanner treat a null bound as open. I decide against it, because the values go straight into the string array handed to the base class, and what a null means there is settled elsewhere. Giving it a new meaning could change what some caller gets today. It would also need several query texts behind one method, while here each spec is tied to one text and one name.

So I add four specs beside the existing ones: ListAll, ListFrom, ListUpTo and ListAfter. They select ctyp and dsca, the same two columns ListForPlanner selects, so a row from any listing carries the same members. The bounded ones compare tcmcs015.ctyp with `>=`, `<=` and `>`, using the plain `:Name` placeholder that the Show query already uses. I compare the column rather than `_index1` because a single code is all I have to compare, and the parameter specs bind to tcmcs015.ctyp anyway.

I give the methods distinct names instead of overloading ListForPlanner. The classes are exposed through AutoDual class interfaces, and COM has no overloading, so overloads would surface there under generated names with suffixes. Separate names also say at the call site which end is open, whereas a one-argument ListForPlanner would leave the reader wondering whether the value is the lower or the upper bound.

The COM side deserves one more thought. Any new public member changes the interface that AutoDual produces, so clients bound early against the type library should be rebuilt against the new one. I put the new members after the existing public ones in both classes, which probably leaves the earlier slots where they are, but I would not promise that to anyone without checking the exported library. Managed callers are not affected by this at all.

Order matters once continuing is possible. "After P1" is only a sensible place to resume if everything before P1 has already been handed out. The ListForPlanner text has no ORDER BY, so I cannot lean on its order, and I do not want to change it since existing calls must keep their results. The four new texts end in `ORDER BY tcmcs015.ctyp`, and I note on the ListForPlanner spec that it asks for no order.

For the position itself, the iterator has to remember something. Today nextElement builds a ProductTypes and returns it without keeping a trace. I keep the last wrapper in a field and add getLastProductType, which gives null before the first element and otherwise that element's code. If the underlying nextElement throws, the assignment never happens, so the position still names the last row that was really delivered.

I keep the object and read its code only when asked, rather than reading the code inside nextElement. Reading a member could fail for a row that lacks it, and nextElement does no such read today, so an eager read might introduce a failure for callers who never ask for the position. The price is that a caller who calls setProductType on the last element also moves the reported position. That seems acceptable, and the comment on the method says so.

ListAll takes no parameters, which is a new case for this class. I still call setParameters, with an empty array, and pass an empty string array for the values. That keeps the spec and the value list the same length, as they are for the other queries, and avoids handing null to base class code that probably walks both arrays. TransferredDRPOrders elsewhere in the program already has a ListForPlanner without arguments, so a query with no values is not foreign to the base class, though how that one is set up would still have to be checked.

Each listing also gets a queued counterpart that passes the same spec and values to addBaanSqlQuery, following addShow. Without them, a caller who batches several queries would still have to guess a bound, and the gap would be only half closed. They return nothing, like the existing one, and the queued rows are picked up the same way as before.

A test should use a table with P1, P2 and P3 and pin down the ends exactly: ListAll gives all three, ListFrom("P2") gives P2 and P3, ListUpTo("P2") gives P1 and P2, and ListAfter("P2") gives only P3. ListAfter("P3") should give an iterator with no elements. Inserting the rows out of order would show that the ordering comes from the query. The queued forms should yield the same codes, and ListForPlanner("P1", "P2") should still give P1 and P2.

The iterator needs its own case: getLastProductType is null on a fresh iterator, is P1 after one step through ListAll, and passing that value to ListAfter continues with P2. If a test double interprets the query text, it probably has to learn the comparison operators and ORDER BY first. The opening comment speaks of two parameterized query specs, which is no longer true, so I rewrite that sentence to cover the open-ended listings as well.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of table tcmcs015 to a business object with two string members, product type and
  * description, each addressed by a member index and a tag. The static constructor registers the
- * class's names, type info and tag-to-index mappings with the base class. The manager holds two
- * parameterized query specs: a range query whose results come back through an iterator that wraps
- * each row in a ProductTypes, and a lookup by product type that returns one object or null.
+ * class's names, type info and tag-to-index mappings with the base class. The manager holds the
+ * query specs: a range query between two product types, four open-ended listings (all, from, up to
+ * and after a product type), and a lookup by product type that returns one object or null. Listings
+ * come back through an iterator that wraps each row in a ProductTypes and remembers the last one,
+ * so that a listing in product type order can be continued later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +99,7 @@
 public class ProductTypesIterator
 {
 	private Iterator m_impl;
+	private ProductTypes m_last = null;
 
 	public ProductTypesIterator(Iterator pImpl)
 	{
@@ -111,12 +114,26 @@
 	public ProductTypes nextElement()
 	{
 		// Each call builds a new ProductTypes from the next raw object.
-		return new ProductTypes(m_impl.nextElement());
+		m_last = new ProductTypes(m_impl.nextElement());
+		return m_last;
 	}
 
 	public void setFetchSize(int iSize)
 	{
 		m_impl.setFetchSize(iSize);
+	}
+
+	/// <summary>
+	/// The product type of the element that nextElement returned last, or null before the first
+	/// one. Pass it to ListAfter to continue a listing that comes in product type order. It is read
+	/// from the element itself, so changing that element's product type changes this value too.
+	/// </summary>
+	public string getLastProductType()
+	{
+		if (m_last != null)
+			return m_last.getProductType();
+		else
+			return null;
 	}
 }
 
@@ -125,11 +142,40 @@
 {
 	private static Type[] s_businessObjectTypes = new Type[] { System.Type.GetType("ProductTypes") };
 	/// <summary>
-	/// Filters on _index1 between the two bound values and selects only ctyp and dsca.
+	/// Filters on _index1 between the two bound values and selects only ctyp and dsca. The query
+	/// asks for no particular order.
 	/// </summary>
 	private static BaanSqlQuerySpec s_bsq_ListForPlanner = new BaanSqlQuerySpec(
 			"SELECT  tcmcs015.ctyp, tcmcs015.dsca             FROM    tcmcs015              WHERE   tcmcs015._index1 INRANGE {:FromProductType} AND {:ToProductType}",
 			"ListForPlanner",
+			null,
+			System.Type.GetType("ProductTypes"));
+
+	/// <summary>
+	/// The open-ended listings select the same columns as ListForPlanner, but need at most one
+	/// product type and return their rows in product type order.
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListAll = new BaanSqlQuerySpec(
+			"SELECT tcmcs015.ctyp, tcmcs015.dsca FROM tcmcs015 ORDER BY tcmcs015.ctyp",
+			"ListAll",
+			null,
+			System.Type.GetType("ProductTypes"));
+
+	private static BaanSqlQuerySpec s_bsq_ListFrom = new BaanSqlQuerySpec(
+			"SELECT tcmcs015.ctyp, tcmcs015.dsca FROM tcmcs015 WHERE tcmcs015.ctyp >= :FromProductType ORDER BY tcmcs015.ctyp",
+			"ListFrom",
+			null,
+			System.Type.GetType("ProductTypes"));
+
+	private static BaanSqlQuerySpec s_bsq_ListUpTo = new BaanSqlQuerySpec(
+			"SELECT tcmcs015.ctyp, tcmcs015.dsca FROM tcmcs015 WHERE tcmcs015.ctyp <= :ToProductType ORDER BY tcmcs015.ctyp",
+			"ListUpTo",
+			null,
+			System.Type.GetType("ProductTypes"));
+
+	private static BaanSqlQuerySpec s_bsq_ListAfter = new BaanSqlQuerySpec(
+			"SELECT tcmcs015.ctyp, tcmcs015.dsca FROM tcmcs015 WHERE tcmcs015.ctyp > :AfterProductType ORDER BY tcmcs015.ctyp",
+			"ListAfter",
 			null,
 			System.Type.GetType("ProductTypes"));
 
@@ -146,6 +192,14 @@
 		s_bsq_ListForPlanner.setParameters(new BaanSqlQueryParameterSpec[] {
 			new BaanSqlQueryParameterSpec("FromProductType", "string", "tcmcs015.ctyp"),
 			new BaanSqlQueryParameterSpec("ToProductType", "string", "tcmcs015.ctyp") });
+		// ListAll has no placeholders, so its parameter list is empty.
+		s_bsq_ListAll.setParameters(new BaanSqlQueryParameterSpec[0]);
+		s_bsq_ListFrom.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("FromProductType", "string", "tcmcs015.ctyp") });
+		s_bsq_ListUpTo.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("ToProductType", "string", "tcmcs015.ctyp") });
+		s_bsq_ListAfter.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("AfterProductType", "string", "tcmcs015.ctyp") });
 		s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] {
 			new BaanSqlQueryParameterSpec("ProductType", "string", "tcmcs015.ctyp") });
 	}
@@ -194,6 +248,78 @@
 			new string[] { p_ProductType });
 	}
 
+	/// <summary>
+	/// Lists every product type.
+	/// </summary>
+	public ProductTypesIterator ListAll()
+	{
+		return new ProductTypesIterator(baanSqlQueryIterator(
+			s_bsq_ListAll,
+			new string[0]));
+	}
+
+	/// <summary>
+	/// Lists the given product type and all that sort after it.
+	/// </summary>
+	public ProductTypesIterator ListFrom(string p_FromProductType)
+	{
+		return new ProductTypesIterator(baanSqlQueryIterator(
+			s_bsq_ListFrom,
+			new string[] { p_FromProductType }));
+	}
+
+	/// <summary>
+	/// Lists all product types that sort before the given one, and that one itself.
+	/// </summary>
+	public ProductTypesIterator ListUpTo(string p_ToProductType)
+	{
+		return new ProductTypesIterator(baanSqlQueryIterator(
+			s_bsq_ListUpTo,
+			new string[] { p_ToProductType }));
+	}
+
+	/// <summary>
+	/// Lists the product types that sort after the given one, leaving that one out.
+	/// </summary>
+	public ProductTypesIterator ListAfter(string p_AfterProductType)
+	{
+		return new ProductTypesIterator(baanSqlQueryIterator(
+			s_bsq_ListAfter,
+			new string[] { p_AfterProductType }));
+	}
+
+	/// <summary>
+	/// This and the three methods below pass the specs and values of the open-ended listings to
+	/// addBaanSqlQuery, and return nothing.
+	/// </summary>
+	public void addListAll()
+	{
+		addBaanSqlQuery(
+			s_bsq_ListAll,
+			new string[0]);
+	}
+
+	public void addListFrom(string p_FromProductType)
+	{
+		addBaanSqlQuery(
+			s_bsq_ListFrom,
+			new string[] { p_FromProductType });
+	}
+
+	public void addListUpTo(string p_ToProductType)
+	{
+		addBaanSqlQuery(
+			s_bsq_ListUpTo,
+			new string[] { p_ToProductType });
+	}
+
+	public void addListAfter(string p_AfterProductType)
+	{
+		addBaanSqlQuery(
+			s_bsq_ListAfter,
+			new string[] { p_AfterProductType });
+	}
+
 	protected override Type[] getBusinessObjectTypes()
 	{
 		// Calling a static member forces the ProductTypes static constructor to run, so its
